When the bound index has no entry in one of the preset lists, that part of the label's effect stays as the previous value left it, so the same index can look different depending on what came before. With a bool binding, a list holding a single entry is ignored altogether. Let whoever sets up the binding choose, per component, that a list too short for the value falls back to its first or its last entry instead. Existing setups must behave exactly as now by default, empty lists must stay untouched, and negative indexes must still throw.

The binding reads three parallel lists, Colors, EffectDistances and EffectTypes, with one index. In the int branch each list is guarded on its own by a test that its Count is greater than the index. When the test fails nothing is set for that list, and the label keeps whatever it has at that moment. The header comment describes this as intended, and for a label where one part never varies it is a reasonable rule.

The trouble is that "whatever it has" depends on history. Take two colours, red and green, and three distances, with the property moving to 2. The distance comes from entry 2, but the colour test is 2 > 2, which is false. If the property was 0 before, the label stays red; if it was 1, it stays green. The same bound value gives two different labels, which is an awkward property for something that is meant to show state.

The bool branch has a related gap. The flag is turned into 1 or 0, but every list is guarded by Count > 1, so a list with one entry is skipped for both values. Somebody who wants two colours sharing a single distance of (2, 3) cannot write the distance once: with one entry it is never applied, not even for false, where entry 0 exists. They have to repeat the entry.

What I want is a setting on the component that decides what a short list does. Three outcomes cover it: keep the current value as today, use the first entry, or use the last entry. First suits a list whose entry 0 is the neutral look; last suits levels, where everything beyond the top preset should look like the top one. A pair of booleans would permit a meaningless combination, so an enum is the better shape.

Returning to the effect the label has at start-up is another candidate. I leave it out, because it needs the starting colour and style read back and stored, and it raises the question of whose value wins when something else also alters the label. Falling back to an entry of the list keeps the answer entirely inside the data the designer already fills in, and it makes the outcome a function of the bound value and the lists alone.

The default has to be the current behaviour. The new public field starts as KeepCurrent, which also has the explicit value 0, so a component saved before the field exists should come up in that mode either way. I give the members explicit numbers because Unity stores an enum field as its number, and a later reordering of the names should not silently change what saved components do.

Both branches then do the same three steps, so I move them into one method that takes the index and the highest index the binding may ask for. The int branch passes the index for both. The flag branch passes its 0 or 1 together with a constant 1. The shared test is that the count is greater than that highest index, which reduces to Count > index in one case and Count > 1 in the other, exactly the conditions in place today.

I pass the highest index and not a required count on purpose. A required count would be index + 1 for the int case, and for int.MaxValue that wraps to a negative number, so every list would seem long enough and the lookup would fail. The present comparison simply skips the lists for such a value. Comparing against the index directly keeps that, and under the fallback modes the same value resolves to entry 0 or to the last entry.

Choosing the entry is a small separate method that works only with numbers: index, count and highest index go in, and a success flag plus the entry to read come out. A generic helper over the lists would also do, but Color, Vector2 and the effect type are all value types, and plain integers avoid instantiating a generic method for each of them. It also leaves one place where the three modes are spelled out, so the lists cannot drift apart.

Empty lists need their own rule. An empty list has no first or last entry, so falling back to one would throw. More than that, leaving a list empty is the natural way to say that this component does not drive that part of the effect. So the resolver refuses an empty list before it looks at the mode, and that part stays alone in all three modes, just as both branches leave it today.

Back to the example with two colours, three distances and a value of 2. Under KeepCurrent the colour is still skipped and the distance still comes from entry 2. Under UseLast the count of 2 is not greater than 2, so the colour resolves to entry 1 and the label is green whatever it showed before. Under UseFirst it resolves to entry 0 and is red. The third distance is used in every mode, since that list is long enough.

For the flag with a single distance of (2, 3), the count of 1 is not greater than 1. KeepCurrent skips it for true and false alike, as now. UseFirst and UseLast both land on entry 0, so the shared distance is applied for either value. It still goes through SetEffectDistanceOffset, and colours and styles still go through their own setters, in the same order, so a subclass that overrides one of them sees the fallback values as well.

A negative index still throws IndexOutOfRangeException before any list is read. I considered treating it as one more missing entry, but a negative value is more likely a fault in the view model than a preset somebody forgot to fill in, and hiding it would change a result nobody asks to change. The comment beside that check says an index past the end just skips the list, which now holds only for the default mode, so it has to be reworded along with the header and the remark about the flag needing two entries.

A test should pin the default first: with two colours, moving 0 to 2 and 1 to 2 leaves red and green respectively, and a one-entry list under the flag is ignored. Then, for each fallback mode, both routes to 2 should end on the same colour, a single entry should apply for true and false, and an empty list should leave the label's value alone. A value of -1 should throw in every mode, and int.MaxValue should not throw in any of them.

@@ -1,8 +1,10 @@
 /*
  * Switches an NGUI label's text effect, meaning its colour, distance and style, among presets
  * chosen by a bound int index or bool flag. Colors, EffectDistances and EffectTypes are parallel
- * lists read with the same index. Each list is applied on its own, so a shorter list just leaves
- * its part of the effect unchanged. Bind tries the property as an int first, then as a bool, and
+ * lists read with the same index. Each list is applied on its own. MissingPreset says what a list
+ * too short for the bound value does: leave its part of the effect unchanged, which is the default,
+ * or fall back to its first or last entry. An empty list always leaves its part unchanged.
+ * Bind tries the property as an int first, then as a bool, and
  * subscribes only if one fits. The label is looked up in OnAwake and must exist.
  */
 namespace Assets.Views.Base.Common.Binding.UI
@@ -21,6 +23,20 @@
     [AddComponentMenu("Braredex/Bindings/Multi Label Effect Binding"), Serializable]
     public class MultiLabelEffectBinding : NguiBinding
     {
+        // What to do with a list that is too short for the bound value. The numbers are stored in
+        // scenes and prefabs, so they must not change.
+        public enum MissingPresetMode
+        {
+            // The label keeps the value it has at the moment
+            KeepCurrent = 0,
+
+            // The first entry of the list is used
+            UseFirst = 1,
+
+            // The last entry of the list is used
+            UseLast = 2
+        }
+
         public List<UILabel.Effect> EffectTypes = new List<UILabel.Effect>();
 
         public List<Color> Colors = new List<Color>();
@@ -30,6 +46,9 @@
         public bool X = true;
 
         public bool Y = true;
+
+        // Applied to each list on its own, so one list can fall back while another is long enough.
+        public MissingPresetMode MissingPreset = MissingPresetMode.KeepCurrent;
 
         protected UITextAdapter LabelReceiver;
 
@@ -78,38 +97,70 @@
             {
                 var index = this.ColorIndex.Value;
 
-                // Only negative values throw. An index past the end of a list just skips that
-                // list, so index 2 with two colours and three distances sets only the distance.
+                // Only negative values throw. An index past the end of a list is left to
+                // MissingPreset: index 2 with two colours and three distances sets only the
+                // distance under KeepCurrent, and also the second colour under UseLast.
                 if (index < 0)
                     throw new IndexOutOfRangeException("ColorIndex is < 0");
 
-                if (this.Colors.Count > index)
-                    SetEffectColor(this.Colors[index]);
-
-                if (this.EffectDistances.Count > index)
-                    SetEffectDistanceOffset(this.EffectDistances[index]);
-
-                if (this.EffectTypes.Count > index)
-                    SetEffectType(this.EffectTypes[index]);
+                ApplyPreset(index, index);
             }
             else if (this.ColorFlag != null)
             {
                 // True = 1, Not True = 0
                 var index = this.ColorFlag.Value ? 1 : 0;
 
-                // A list needs at least two entries to be used with the flag; false reads entry 0
-                // and true reads entry 1.
-                if (this.Colors.Count > 1)
-                    SetEffectColor(this.Colors[index]);
-
-                if (this.EffectDistances.Count > 1)
-                    SetEffectDistanceOffset(this.EffectDistances[index]);
-
-                if (this.EffectTypes.Count > 1)
-                    SetEffectType(this.EffectTypes[index]);
+                // False reads entry 0 and true reads entry 1. A list with a single entry counts as
+                // too short for both values, so KeepCurrent ignores it and the other modes share
+                // its entry between true and false.
+                ApplyPreset(index, 1);
             }
 
             base.OnChange();
+        }
+
+        // Applies the entry at index from each list. highestIndex is the largest index the binding
+        // may ask for; a list that does not reach it is too short.
+        private void ApplyPreset(int index, int highestIndex)
+        {
+            int entry;
+
+            if (TryResolveEntry(index, highestIndex, this.Colors.Count, out entry))
+                SetEffectColor(this.Colors[entry]);
+
+            if (TryResolveEntry(index, highestIndex, this.EffectDistances.Count, out entry))
+                SetEffectDistanceOffset(this.EffectDistances[entry]);
+
+            if (TryResolveEntry(index, highestIndex, this.EffectTypes.Count, out entry))
+                SetEffectType(this.EffectTypes[entry]);
+        }
+
+        // Finds which entry of a list with count entries to read. Returns false when the list must
+        // leave its part of the effect unchanged.
+        private bool TryResolveEntry(int index, int highestIndex, int count, out int entry)
+        {
+            entry = index;
+
+            if (count > highestIndex)
+                return true;
+
+            // An empty list means this part of the effect is not driven by the binding.
+            if (count == 0)
+                return false;
+
+            switch (this.MissingPreset)
+            {
+                case MissingPresetMode.UseFirst:
+                    entry = 0;
+                    return true;
+
+                case MissingPresetMode.UseLast:
+                    entry = count - 1;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         protected virtual void SetEffectColor(Color color)
